The mask classes repeat their own rules. The error code check tests the communication status byte in three separate branches, the data mask code spells out the same null and length handling twice, and the response code list is checked for membership by hand where that is either done elsewhere or not needed. A maintainer who adjusts one copy can easily miss another, and the data check and the data adjustment would then disagree. Each rule should be stated once. Which error codes and data are flagged must stay exactly as it is today, and callers should need no change.

I start with the error code check, because it decides what gets flagged. IsSetMask reads four mask slots, but only two different status bytes. The comm_status, comm_error and no_device slots are each ANDed with CommunicationStatus, and only device_status is ANDed with DeviceStatus. Three of the four branches are therefore the same test with a different slot, and the device status branch sits between them, which hides how alike they are.

Those three tests can become one because of how the operators behave. If any of three masks shares a bit with a value, then the OR of the three masks shares that bit too, and the reverse holds as well. Every one of these branches returns true, so nothing depends on which of them fires. I can build one combined communication mask, test it once, and leave the device status test on its own after it.

Suppose comm_status is 0x00, comm_error is 0xFF, no_device is 0x00, and CommunicationStatus is 0x08. Today the first test gives 0x00 and falls through, and the second gives 0x08 and returns true. With the combined mask, 0x00 | 0xFF | 0x00 is 0xFF, and 0xFF & 0x08 is 0x08, so the answer is again true. For a miss, take comm_status 0x40 with the other two at zero and a status of 0x81. All three present tests give zero, the combined 0x40 & 0x81 also gives zero, and control goes on to the device status as before.

The alternative I consider is a small helper that takes a slot and a status value and reports whether they overlap. That would shorten each branch, but there would still be three calls against the same byte, so the repetition would only look tidier. It would also force me to choose a parameter type for the status values. ORing the slots says directly that these three masks act as one. The OR of bytes is an int in C#, so the local is an int and needs no cast before it meets CommunicationStatus.

The comments need care here. The present ones explain the 0x40 against 0xC0 example, and note that a 0xFF in comm_error or no_device makes any non-zero communication status flag the code. Both facts stay true and useful, so I fold them into one comment above the combined mask. The summary at the top of the file says each mask byte is ANDed with its matching status byte, which no longer describes the code, so it has to speak of the combined communication masks instead.

The second repetition is in the data mask methods. IsMatchDataMask and AdjustDataMask both declare datalen, both leave early when m_DataMask or data is null, and both then take the shorter of the two lengths with the same conditional expression and the same comment. They have to agree on this: a position that can be adjusted but never checked, or the other way round, would be a confusing fault. I move the rule into one private method that returns how many positions the mask and the data have in common, and zero when either is missing.

Returning zero for a missing array lets both early exits go. In IsMatchDataMask a zero length means the loop body never runs, and the method reaches its closing return false, which is what the null branch returns now. In AdjustDataMask the present null branch just returns, and a loop that runs zero times touches no mask byte. I prefer this to returning a negative marker, because neither caller then needs a special case. The loops also only index positions below the common length, so no element access happens on a null array.

With a mask of three bytes and data of one byte, the present expression compares 3 > 1 and picks data.Length, so datalen is 1. The shared method evaluates the same expression and also gives 1. If data is null, the present IsMatchDataMask returns false from its guard, while the new one gets 0, skips the loop and returns false at the end. The one-byte case is a real one, since CHDDMethod calls ON_DATA with a single-element array on its command 48 abort masks.

The response code list has two smaller cases. SetAllResponseCodeValues tests Contains before Add inside its loop, although AddResponseCodeValue exists to add a single code. I let the loop call that method with the same (byte)i cast, so the boxed type of the entries does not change. This relies on AddResponseCodeValue doing the same membership check, which I confirm before depending on it. The order of the codes stays ascending because the loop is untouched.

RemoveResponseCodeValue asks whether the list contains the code and then removes it, so the list is searched twice for one removal. m_ResponseCodes is probably an ArrayList, and its Remove does nothing when the value is absent, so the outer test protects against nothing. Removing 0x10 from a list that holds only 0x40 leaves 0x40 in place either way. Calling Remove directly keeps that result and says what the method does in one line.

I keep every public and protected signature as it is. CHDDMethod drives these classes through IsSetMask and the ON_ and IGNORE_ methods, and it needs no change. The new length method is private because it only serves the two methods beside it. I leave the loops themselves separate: one stops at the first match and the other changes the mask, so joining them would need a callback or a flag and would be harder to read than what is there.

Tests should pin the flagging behaviour rather than the new shape. I would set each of the three communication masks alone and check both a hit and a miss, then a device status hit with a zero communication status. For data, equal lengths, shorter data, longer data and null data should each give the same match and the same adjusted mask as now. For the list, setting all codes twice and ignoring a code that is absent should both leave it without duplicates and without an exception.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a process tag error code should be flagged, using one mask byte each for
  * communication status, communication error, device status and no-device, plus a list of command
- * response codes. IsSetMask ANDs each mask byte with the matching status byte and returns true on
- * the first non-zero result; otherwise it looks the first response byte up in the list. The ON_
+ * response codes. IsSetMask ANDs the combined communication masks and the device status mask with
+ * their status bytes and returns true on the first non-zero result; otherwise it looks the first
+ * response byte up in the list. The ON_
  * and IGNORE_ methods set or clear bits and list entries after construction. CHDDDataMasks adds a
  * per-byte data mask that must also match. CAbortMasks and CRetryMasks preset opposite defaults,
  * and the Cmd48 subclasses give them a 25-byte data mask.
@@ -97,10 +98,7 @@
       // later lookups.
       for (i = 1; i <= MaxResponseCodes (); i++)
       {
-        if (!m_ResponseCodes.Contains ((byte)i))
-        {
-          m_ResponseCodes.Add ((byte)i);
-        }
+        AddResponseCodeValue ((byte)i);
       }
     }
 
@@ -119,10 +117,7 @@
 
     private void RemoveResponseCodeValue (byte responseCode)
     {
-      if (m_ResponseCodes.Contains (responseCode))
-      {
-        m_ResponseCodes.Remove (responseCode);
-      }
+      m_ResponseCodes.Remove (responseCode);
     }
 
     //
@@ -130,26 +125,20 @@
     //
     public bool IsSetMask (CProcessTagErrorCode errorCode)
     {
-      // Example: a comm_status mask of 0x40 against CommunicationStatus 0xC0 gives 0x40, so the
-      // code is flagged.
-      if ((m_Masks[(byte)eMask.comm_status] & errorCode.CommunicationStatus) != 0)
+      // comm_status, comm_error and no_device are all tested against CommunicationStatus, so they
+      // act as one mask: once comm_error or no_device is 0xFF, any non-zero communication status
+      // byte flags the code. Example: a combined mask of 0x40 against CommunicationStatus 0xC0
+      // gives 0x40, so the code is flagged.
+      int commMask = m_Masks[(byte)eMask.comm_status]
+        | m_Masks[(byte)eMask.comm_error]
+        | m_Masks[(byte)eMask.no_device];
+
+      if ((commMask & errorCode.CommunicationStatus) != 0)
       {
         return true;
       }
 
-      // comm_error and no_device are also tested against CommunicationStatus, so once either is
-      // 0xFF any non-zero communication status byte flags the code.
-      if ((m_Masks[(byte)eMask.comm_error] & errorCode.CommunicationStatus) != 0)
-      {
-        return true;
-      }
-
       if ((m_Masks[(byte)eMask.device_status] & errorCode.DeviceStatus) != 0)
-      {
-        return true;
-      }
-
-      if ((m_Masks[(byte)eMask.no_device] & errorCode.CommunicationStatus) != 0)
       {
         return true;
       }
@@ -283,15 +272,7 @@
 
     protected bool IsMatchDataMask (byte [] data)
     {
-      int datalen;
-
-      if ((m_DataMask == null) || (data == null))
-      {
-        return false;
-      }
-
-      // Data masks might be different lengths
-      datalen = (m_DataMask.Length > data.Length) ? data.Length : m_DataMask.Length;
+      int datalen = CommonDataLength (data);
 
       for (int i = 0; i < datalen; i++)
       {
@@ -304,18 +285,25 @@
       return false;
     }  // IsMatchDataMask
 
+    /// <summary>
+    /// Number of positions the data mask and the given data have in common. It is 0 when either
+    /// one is missing, so a loop over the common positions does nothing.
+    /// </summary>
+    private int CommonDataLength (byte [] data)
+    {
+      if ((m_DataMask == null) || (data == null))
+      {
+        return 0;
+      }
+
+      // Data masks might be different lengths
+      return (m_DataMask.Length > data.Length) ? data.Length : m_DataMask.Length;
+    } // CommonDataLength
+
     // Utility function for data mask handler
     protected void AdjustDataMask (byte [] data, bool include)
     {
-      int datalen;
-
-      if ((m_DataMask == null) || (data == null))
-      {
-        return;
-      }
-
-      // Data masks might be different lengths
-      datalen = (m_DataMask.Length > data.Length) ? data.Length : m_DataMask.Length;
+      int datalen = CommonDataLength (data);
 
       for (int i = 0; i < datalen; i++)
       {
